The stored XSS analysis misses T-SQL writes that take their data from a SELECT. For INSERT INTO Comments (Author, Body) SELECT @a, @b, no written values are collected, although the VALUES form of the same statement yields both. Expressions selected directly into the target should be collected by position, with one row per SELECT of a UNION. Subqueries must not count, and neither must anything from a * onwards, where positions are unknown. Row numbers should run on through the whole INSERT, even if that moves VALUES rows which follow a selected row.

The listener learns about written data from one callback only, EnterTable_value_constructor. That method takes the context on top of the stack, goes through the expression lists of a VALUES clause and adds one WriteColumnValue per expression, with its source text, a row and a column position. Nothing comparable exists for a SELECT. The header comment says the same: the column-name and VALUES callbacks are what fill the context.

This matters because INSERT with SELECT is an ordinary way to write parameters in T-SQL. The usual "insert if missing" statement is INSERT INTO Comments (Author, Body) SELECT @a, @b WHERE NOT EXISTS (SELECT 1 FROM Comments WHERE Author = @a). It stores @a and @b just as VALUES (@a, @b) would. Today its Values collection stays empty, because the statement contains no VALUES clause. An analysis that matches values with columns then has nothing to match, so it probably overlooks the write.

The natural hook is the grammar's query_specification rule, which covers a single SELECT with its select list. A new override can peek at the current context in the same way as the VALUES callback and add values to the same collection. The result is still made of WriteColumnValue objects, so code that reads the construct needs no new type.

The difficult part is deciding which SELECT counts. The walker enters every query_specification under the INSERT, including the one inside NOT EXISTS, scalar subqueries in a VALUES list and common table expressions in front of the INSERT. Collecting all of them would report the literal 1 from the example above as a value written to Author, which is wrong.

I decide this by climbing the Parent chain from the SELECT. If the first relevant ancestor is the insert_statement_value node, the SELECT supplies the rows. If an enclosing query_specification or an expression comes first, it is a subquery. If the insert_statement node comes first, the SELECT sits elsewhere in the INSERT, for example in a common table expression. The expression check also covers a subquery in ORDER BY, which probably hangs beside the SELECT rather than under it. The alternative is a depth counter raised and lowered in enter and exit callbacks, but that means more state to keep balanced for the same answer.

A UNION works with this rule without special handling. Its branches are siblings in the grammar, so none of them has another query_specification above it, and each one is accepted. EXCEPT and INTERSECT behave the same way, so expressions on the right side of an EXCEPT are collected although they are never stored. I accept that: in the common form the right side reads plain columns, and those are not collected at all.

Within an accepted select list, the index of each element is its column position, just as j is for VALUES. I record only the expression and not the whole element, so SELECT @b AS Body yields the text @b without the alias. A plain column reference should arrive as a different kind of element. It adds no value, because the statement does not contain the data being copied, but it still occupies its position. In SELECT s.Id, @b the value @b therefore gets column 1.

An asterisk needs its own rule. Nothing in the statement says how many columns * expands to, so every position after it is a guess. For SELECT @a, *, @b the method records @a at column 0 and then stops. Leaving @b out is better than attaching it to the wrong column, and everything before the asterisk is still reliable.

Rows need attention as well. EnterTable_value_constructor starts with row set to 0 every time it runs. That is fine while an INSERT holds one VALUES clause, but two sources in one INSERT would both claim row 0. I therefore keep a RowCount on InsertStatementContext. The VALUES callback starts from it and raises it by the number of expression lists, and a SELECT takes the next number in the same sequence.

For INSERT INTO Comments (Author, Body) SELECT @a, @b UNION ALL SELECT @c, @d the present code collects no values. With the change it collects @a at row 0, column 0 and @b at row 0, column 1, followed by @c at row 1, column 0 and @d at row 1, column 1. VALUES (1, 2), (3, 4) on its own keeps rows 0 and 1, since RowCount is 0 when that clause is entered.

One visible shift remains, for a VALUES clause used as a derived table. Take INSERT INTO t (a, b) SELECT v.x, 'n' FROM (VALUES ('p', 'q')) AS v(x, y). Today 'p' and 'q' are recorded in row 0. Afterwards 'n' is row 0, column 1, and 'p' and 'q' move to row 1. Without the shift, 'n' and 'q' would both claim row 0, column 1. A SELECT that adds no value uses up no row number, so if the list is just v.x, v.y, 'p' and 'q' stay in row 0.

The public surface of the class does not change. TSqlDialect takes a Func that creates the listener, and since I add no constructor parameter, that factory keeps working. What still has to be checked is that the grammar package exposes the rule names I rely on, namely insert_statement_value, select_list_elem, asterisk and expression_elem. The code that reads the constructs should also be checked for coping with a row that lacks a value for some column, because a skipped column reference or an asterisk can now cause that.

Tests should pin down the plain SELECT @a, @b case, the UNION ALL case with its two rows, and the NOT EXISTS form, where the inner 1 must not appear. Others should cover an aliased expression, a column reference before a parameter, and an asterisk between two parameters. A multi-row VALUES insert should show unchanged rows, and the derived table example should show 'n' in row 0 and 'p' and 'q' in row 1.

@@ -1,7 +1,7 @@
 /*
  * Collects INSERT statements from a T-SQL parse tree as write constructs for the stored XSS
- * analysis. Entering an INSERT pushes a context for the target table. The column-name and VALUES
- * callbacks fill the context on top of the stack, and leaving the INSERT pops it into a
+ * analysis. Entering an INSERT pushes a context for the target table. The column-name, VALUES and
+ * SELECT callbacks fill the context on top of the stack, and leaving the INSERT pops it into a
  * WriteStatementConstruct. ResolveConstructs returns what the walk gathered.
  */
 using System.Collections.Generic;
@@ -92,13 +92,30 @@
             base.EnterInsert_column_id(context);
         }
 
+        public override void EnterQuery_specification(TSqlParser.Query_specificationContext context)
+        {
+            // Only a SELECT that supplies the rows of the INSERT writes to the target table;
+            // subqueries and common table expressions are walked too, but add no values.
+            if (_context.TryPeak(out var element) && IsInsertSource(context))
+            {
+                var selectList = context.select_list();
+                if (selectList != null)
+                {
+                    AddSelectedValues(element, selectList);
+                }
+            }
+            base.EnterQuery_specification(context);
+        }
+
         public override void EnterTable_value_constructor(TSqlParser.Table_value_constructorContext context)
         {
             if (_context.TryPeak(out var element))
             {
                 var expressionLists = context.expression_list();
 
-                var row = 0;
+                // Rows continue after those already collected for this INSERT.
+                var row = element.RowCount;
+                element.RowCount += expressionLists.Length;
 
                 for (var i = 0; i < expressionLists.Length; ++i)
                 {
@@ -107,9 +124,9 @@
                     for (var j = 0; j < expressionList.expression().Length; ++j)
                     {
                         var expression = expressionList.expression()[j];
-                        // For VALUES (1, 2), (3, 4) this adds (row 0, col 0), (row 0, col 1), (row
-                        // 1, col 0) and (row 1, col 1), each holding its source text with
-                        // ignored-channel tokens included.
+                        // For VALUES (1, 2), (3, 4) with no rows collected before it, this adds
+                        // (row 0, col 0), (row 0, col 1), (row 1, col 0) and (row 1, col 1), each
+                        // holding its source text with ignored-channel tokens included.
                         element.Values.Add(new WriteColumnValue(expression.GetTextWithIgnoredChannels(), row, j));
                     }
                     ++row;
@@ -123,6 +140,59 @@
             return _constructs;
         }
 
+        /// <summary>
+        /// Tells whether a SELECT supplies the rows of the closest enclosing INSERT, either alone
+        /// or as one branch of a UNION.
+        /// </summary>
+        private static bool IsInsertSource(TSqlParser.Query_specificationContext context)
+        {
+            for (var parent = context.Parent; parent != null; parent = parent.Parent)
+            {
+                switch (parent)
+                {
+                    case TSqlParser.Insert_statement_valueContext _:
+                        return true;
+                    // Inside another SELECT or an expression it is a subquery. Reaching the INSERT
+                    // itself first means it belongs to another clause, such as WITH.
+                    case TSqlParser.Query_specificationContext _:
+                    case TSqlParser.ExpressionContext _:
+                    case TSqlParser.Insert_statementContext _:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the expressions of a select list as one row. The row number is only used up when
+        /// at least one value is added.
+        /// </summary>
+        private static void AddSelectedValues(InsertStatementContext element, TSqlParser.Select_listContext selectList)
+        {
+            var selectedElements = selectList.select_list_elem();
+            var row = element.RowCount;
+
+            for (var i = 0; i < selectedElements.Length; ++i)
+            {
+                // An asterisk stands for an unknown number of columns, so the positions of all
+                // elements after it are unknown as well.
+                if (selectedElements[i].asterisk() != null)
+                {
+                    break;
+                }
+
+                // Plain column references carry no value of their own and are skipped, but they
+                // still take up a position. An alias is not part of the expression.
+                var expression = selectedElements[i].expression_elem()?.expression();
+                if (expression != null)
+                {
+                    element.Values.Add(new WriteColumnValue(expression.GetTextWithIgnoredChannels(), row, i));
+                    element.RowCount = row + 1;
+                }
+            }
+        }
+
         private class InsertStatementContext
         {
             public string TableName { get; }
@@ -132,6 +202,11 @@
 
             public ICollection<WriteColumnValue> Values { get; } = new HashSet<WriteColumnValue>();
 
+            /// <summary>
+            /// Number of rows collected so far, which is also the index of the next row.
+            /// </summary>
+            public int RowCount { get; set; }
+
             public InsertStatementContext(string tableName, string tableSchema)
             {
                 TableName = tableName;
